A face scaled to another photo gets a rectangle and image size that match the new photo, but its horizontal body bounds are still in source image pixels. Anyone cropping the resized photo by those bounds has to convert them by hand. Callers should be able to ask for a scaled face whose body bounds fit the scaled image. Existing Scale calls must keep returning what they return now.

Scaling a face goes through the copy constructor, which the header comment describes as scaling center, size, rectangle and shoulder points while copying the body bounds unchanged. The Photo overload then replaces ImageSize with the destination's width and height. The result is a face in two coordinate systems: Rect and ImageSize describe the destination, BodyMinX and BodyMaxX the source. With a source 1000 wide, a destination 500 wide and bounds of 100 to 149, the scaled face reports an ImageSize width of 500 and still says 100 to 149.

The shortest cure is to multiply the bounds inside the copy constructor, but that changes the result for everyone who already scales a face. Some code may well compensate for the unscaled bounds, and that would have to be checked first. I prefer an explicit choice: a scaleBodyBounds argument on both forms of Scale. I add it as overloads and not as an optional parameter, because the class implements IScaleable and the existing signatures should stay exactly as they are. The two-argument Photo form passes false, so it takes the same path as before. Elsewhere in the program Face.Scale is called with just a factor, and that form is untouched.

The arithmetic needs some care because BodyMaxX is inclusive. Multiplying 149 by 2 gives 298, yet a 50 pixel range starting at 100 should become 100 pixels starting at 200 and end at 299. So I scale the edge just past the maximum, 150, and take one off afterwards. At factor 0.5 the same bounds become 50 and 74. I round the edges to the nearest integer: the factor is a quotient of two widths, so truncating could lose a pixel when the product lands a hair below a whole number, and rounding up could push the right edge past the image when it lands a hair above.

Strong reduction can round both edges to the same value, which would leave the maximum below the minimum. When the source range is not empty, I keep one column at the floor of the scaled minimum. For bounds 999 to 999 at factor 0.1 both edges round to 100, and the floor gives 99, which is still inside an image 100 wide. A range that is already empty stays empty, so a missing body does not turn into a one pixel body. The factor form still leaves ImageSize at the source's value even with the new argument, since it knows no destination size; I say so in its comment.

Tests should pin down 100 to 149 at factors 2 and 0.5, a range reaching the right border of the source, the one-column case, and an empty range. They should also confirm that both existing forms, and the new ones with false, return the bounds unchanged, and that the Photo form sets the destination ImageSize either way.

@@ -5,8 +5,10 @@
  * setBodyX, which reads the landmark points, the pose and the image size to derive BodyMinX and
  * BodyMaxX. Scale goes through the private copy constructor, which scales center, size, rectangle
  * and shoulder points but copies the body bounds, image size and detection result unchanged. The
- * Photo overload then puts in the destination image size.
+ * Photo overloads then put in the destination image size. The overloads with scaleBodyBounds can
+ * also carry the body bounds, of which BodyMaxX is inclusive, over to the scaled image.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELVEMEX.Stasm
@@ -209,11 +211,43 @@
             return result;
         }
 
+        /// <summary>
+        /// With scaleBodyBounds the body bounds are scaled too; without it they stay in the source
+        /// image's coordinates. ImageSize keeps the source's value in both cases.
+        /// </summary>
+        public Face Scale(double scaleFactor, bool scaleBodyBounds)
+        {
+            var result = Scale(scaleFactor);
+            if (scaleBodyBounds)
+            {
+                // BodyMaxX is inclusive, so the edge just past it is scaled and one is taken off.
+                result.BodyMinX = scaleEdge(_bodyMinX, scaleFactor);
+                result.BodyMaxX = scaleEdge(_bodyMaxX + 1, scaleFactor) - 1;
+                // A range that is not empty keeps at least one column.
+                if (_bodyMaxX >= _bodyMinX && result.BodyMaxX < result.BodyMinX)
+                {
+                    result.BodyMinX = (int)Math.Floor(_bodyMinX * scaleFactor);
+                    result.BodyMaxX = result.BodyMinX;
+                }
+            }
+            return result;
+        }
+
+        private static int scaleEdge(int edge, double scaleFactor)
+        {
+            return (int)Math.Round(edge * scaleFactor, MidpointRounding.AwayFromZero);
+        }
+
         public Face Scale(Photo src, Photo dst)
+        {
+            return Scale(src, dst, false);
+        }
+
+        public Face Scale(Photo src, Photo dst, bool scaleBodyBounds)
         {
             // The factor comes from widths alone; ImageSize is set afterwards because the copy
             // constructor keeps the source's size.
-            var result = Scale(dst.Width / (double)src.Width);
+            var result = Scale(dst.Width / (double)src.Width, scaleBodyBounds);
             result.ImageSize = new Size(dst.Width, dst.Height);
             return result;
         }
